Sprites can only ever be drawn as one whole picture. The colour-keyed blit that draws a bitmap at its position always copies the entire surface, so an animated sprite needs a separate bitmap and surface for every pose. We want a bitmap to hold several equal-width frames side by side, and we want the caller to choose which frame is drawn or step to the next one. A bitmap with a single frame, including the backgrounds built today, must draw exactly as it does now.

Today `InitialiseSurfaceDescription` records the bitmap size in the surface description and in `m_objSizeRECT`. Only `Right` and `Bottom` are set, so `Left` and `Top` stay at zero. Both blits pass that rectangle as the source: the `BltFast` method of the base class and `RepaintEntireBackground` in `Background`. The source is therefore always the whole surface. Nothing in the class can pick out part of a loaded bitmap. A screen saver that wants a moving, animated sprite has to create one surface per pose and swap whole objects, which is clumsy.

What is wanted is a frame layout. A bitmap is split into a given number of frames laid left to right, each `Width / frameCount` pixels wide and the full bitmap height. One current frame is what `BltFast` copies. A horizontal strip is the simplest layout. It needs only a count, because the frame width follows from the bitmap width, and the height is untouched.

I keep `m_objSizeRECT` exactly as it is, since `RepaintEntireBackground` uses it and a background has no frames. `BltFast` no longer passes it directly. Instead it builds a local `RECT`, in the same style as the fill rectangle in `InitialiseSurfaceFromColor`:
- `Left` is `m_intCurrentFrame * m_intFrameWidth`.
- `Right` is `Left` plus the frame width.
- `Top` is zero.
- `Bottom` is taken from `m_objSizeRECT.Bottom`.

I considered rewriting `m_objSizeRECT` whenever the frame changes. That would make it mean two things, and `Background` would quietly depend on nobody changing its frame, so a separate local rectangle is cleaner.

Three protected fields carry the layout: `m_intFrameCount`, `m_intFrameWidth` and `m_intCurrentFrame`. `InitialiseSurfaceDescription` resets them to:
- one frame,
- a frame width equal to the bitmap width,
- frame zero.

Every object therefore starts in the single-frame state without any subclass doing anything. For the 640 by 480 backgrounds that `Screen` builds, the frame rectangle comes out as 0,0 to 640,480. That is identical to `m_objSizeRECT`, so their behaviour does not change. The same holds for any existing sprite that never asks for frames: `BltFast` copies 0,0 to Width,Height, as it does now.

A subclass opts in through a new protected method. It is protected, like `InitialiseSurfaceDescription`, because it describes how the subclass's own bitmap is built. It takes the frame count and validates it against `m_intWidth`. The count must be at least one and no more than the width, and the width must divide evenly by it. Otherwise the method throws `ArgumentException`.

The upper bound does double duty. If the method is called before `InitialiseSurfaceDescription`, `m_intWidth` is still zero, so even a count of one fails instead of producing a zero-width frame. The method also resets the current frame to zero, so changing the layout never leaves a stale index past the new end.

For callers I add three public properties. `FrameCount` and `FrameWidth` are read-only. `FrameWidth` lets movement and bounds code use the drawn width rather than `Width`, which keeps meaning the full bitmap width. I leave `Width` alone because other code probably relies on it as the surface size.

`CurrentFrame` has a setter that throws `ArgumentOutOfRangeException` for negative values or values at or past `m_intFrameCount`. I prefer throwing to wrapping silently in the setter, because an index that is out of range there is almost certainly a caller bug. `NextFrame` is the convenience for animation loops: it advances and wraps with a modulo, so stepping from the last frame returns to zero.

Here is a worked example: a 128 by 32 sprite split into four frames.
- Today `BltFast` copies 0,0 to 128,32, all four poses at once.
- After `InitialiseFrames(4)`, the frame width is 32.
- With `CurrentFrame` at 2, the source rectangle is 64,0 to 96,32.
- Calling `NextFrame` twice from 2 gives 3 and then 0.

Asking for 3 frames on that 128-pixel strip throws, because 128 is not a multiple of 3. Asking for 0 frames also throws.

Edge cases:
- The colour key still applies per pixel across the chosen frame, so black-transparent sprites keep working frame by frame.
- `LastXPosition` and `LastYPosition` are still recorded after the blit, unchanged.
- The frame fields are not touched by either `InitialiseSurfaceFromFile` or `InitialiseSurfaceFromColor`. A subclass can therefore set up frames before or after creating the surface, as long as it comes after the description.

I need to mend three comments:
- The header comment, which says `BltFast` copies the surface.
- The `m_objSizeRECT` summary, which calls it the source for blits. It now serves only the whole-surface background repaint and the frame height.
- The `BltFast` summary, which says it copies the whole bitmap.

A test should pin down several things:
- A fresh object's frame rectangle equals the full bitmap.
- For a four-frame 128 by 32 strip, each `CurrentFrame` value yields the expected `Left` and `Right`.
- `NextFrame` wraps from the last frame to zero.
- `CurrentFrame` rejects -1 and `FrameCount`.
- The frame-count validation rejects 0, a non-divisor, and a call made before the description is filled.
- Calling `InitialiseSurfaceDescription` again restores the single-frame layout.

@@ -2,8 +2,10 @@
  * Wraps a DirectDraw offscreen surface together with a position, a size and a source rectangle, so
  * that it can be copied onto another surface. A subclass first fills the surface description
  * through InitialiseSurfaceDescription. One of the two Initialise methods then creates the surface
- * from that description, either by loading a file or by filling it with one colour. BltFast copies
- * the surface at the current position with a source colour key and records that position.
+ * from that description, either by loading a file or by filling it with one colour. A subclass may
+ * then split the bitmap into equal frames laid side by side. BltFast copies the current frame (the
+ * whole surface when there is only one) at the current position with a source colour key and
+ * records that position.
  * Background instead copies its whole surface to the origin with no colour key.
  */
 using System;
@@ -28,10 +30,18 @@
         protected int m_intWidth;
         protected int m_intHeight;
         /// <summary>
-        /// Source rectangle for blits. Only Right and Bottom are ever set, so Left and Top keep
-        /// their default of zero and the rectangle covers the whole bitmap.
+        /// Rectangle covering the whole bitmap, used as the source when the background is repainted
+        /// and for the frame height. Only Right and Bottom are ever set, so Left and Top keep their
+        /// default of zero.
         /// </summary>
         protected RECT m_objSizeRECT;
+        /// <summary>
+        /// Frames are laid side by side across the bitmap, each m_intFrameWidth wide and as high as
+        /// the bitmap. With one frame the frame is the whole bitmap.
+        /// </summary>
+        protected int m_intFrameCount = 1;
+        protected int m_intFrameWidth;
+        protected int m_intCurrentFrame;
         /// <summary>
         /// Stays at -1 until BltFast first runs, which then copies the current position here.
         /// </summary>
@@ -115,6 +125,41 @@
             {
                 return m_objBitmapSurface;
             }
+        }
+        public int FrameCount
+        {
+            get
+            {
+                return m_intFrameCount;
+            }
+        }
+        public int FrameWidth
+        {
+            get
+            {
+                return m_intFrameWidth;
+            }
+        }
+        public int CurrentFrame
+        {
+            get
+            {
+                return m_intCurrentFrame;
+            }
+            set
+            {
+                if (value < 0 || value >= m_intFrameCount)
+                    throw new ArgumentOutOfRangeException("CurrentFrame");
+                m_intCurrentFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next frame, going back to the first after the last.
+        /// </summary>
+        public void NextFrame()
+        {
+            m_intCurrentFrame = (m_intCurrentFrame + 1) % m_intFrameCount;
         }
 
         public void InitialiseSurfaceFromFile(DirectDraw7 DirectDraw, String strBackgroundBitmap, int intBitmapType)
@@ -185,16 +230,37 @@
             Width = intBitmapWidth;
             m_objSizeRECT.Bottom = intBitmapHeight;
             m_objSizeRECT.Right = intBitmapWidth;
-        }
-
-        /// <summary>
-        /// Copies the whole bitmap to the current position on the target, waiting if the blitter is
-        /// busy and skipping colour-keyed pixels. It then stores that position as the last one
-        /// drawn.
+            m_intFrameCount = 1;
+            m_intFrameWidth = intBitmapWidth;
+            m_intCurrentFrame = 0;
+        }
+
+        /// <summary>
+        /// Splits the bitmap into intFrameCount frames of equal width laid side by side and selects
+        /// the first. Must be called after InitialiseSurfaceDescription.
+        /// </summary>
+        protected void InitialiseFrames(int intFrameCount)
+        {
+            if (intFrameCount < 1 || intFrameCount > m_intWidth || m_intWidth % intFrameCount != 0)
+                throw new ArgumentException("The bitmap width must be a whole multiple of the frame count.", "intFrameCount");
+            m_intFrameCount = intFrameCount;
+            m_intFrameWidth = m_intWidth / intFrameCount;
+            m_intCurrentFrame = 0;
+        }
+
+        /// <summary>
+        /// Copies the current frame to the current position on the target, waiting if the blitter
+        /// is busy and skipping colour-keyed pixels. With one frame this is the whole bitmap. It
+        /// then stores that position as the last one drawn.
         /// </summary>
         public void BltFast(DirectDrawSurface7 objBackBufferSurface)
         {
-            objBackBufferSurface.BltFast(this.XPosition, this.YPosition, m_objBitmapSurface, ref m_objSizeRECT, (CONST_DDBLTFASTFLAGS.DDBLTFAST_SRCCOLORKEY | CONST_DDBLTFASTFLAGS.DDBLTFAST_WAIT));
+            RECT objFrameRECT;
+            objFrameRECT.Left = m_intCurrentFrame * m_intFrameWidth;
+            objFrameRECT.Top = 0;
+            objFrameRECT.Right = objFrameRECT.Left + m_intFrameWidth;
+            objFrameRECT.Bottom = m_objSizeRECT.Bottom;
+            objBackBufferSurface.BltFast(this.XPosition, this.YPosition, m_objBitmapSurface, ref objFrameRECT, (CONST_DDBLTFASTFLAGS.DDBLTFAST_SRCCOLORKEY | CONST_DDBLTFASTFLAGS.DDBLTFAST_WAIT));
             this.LastXPosition = this.XPosition;
             this.LastYPosition = this.YPosition;
         }
